The competition menu entry keeps the last tree selection as four independent values: competition, category, segment and type. They belong to one tree event, but nothing in the class says so, and each is stored and passed on separately. A selection value that is missed in one of those places would silently go stale or never reach the competition view. Please rework this so that the remembered selection is one unit which is always replaced as a whole. What the competition view receives must stay exactly the same, including when nothing has been selected yet.

The class holds four mutable fields, _selectedCompetition, _selectedCategory, _selectedSegment and _selectedType. OnTreeSelectionChanged copies the matching properties of its args into them one after another, and the navigation code lists the same four again as parameters next to the sub-module name. So the idea of "the last selection" exists only as a convention: three lists of four have to agree, and a comment has to state that the fields are overwritten together.

That convention is fragile. Suppose the remembered selection is competition A, category B and segment S, and the next event carries competition C with no category and no segment. After the first assignment the fields read C, B, S, a combination that never existed in the tree; only after the third do they read C, null, null. If the handler and the navigation both run on the UI thread, which is probably so but which I have not confirmed, nobody observes the middle state. The more realistic risk is maintenance: forget one assignment and category B is handed to the view together with competition C, with no compiler error to point at it.

I want the selection to be one object that is built completely from the args and then swapped in with a single assignment. A small private class, TreeSelection, does that: readonly fields, a constructor taking SelectedCompetitionTreeItemChangedArgs, and an AddTo method that puts the four values into the NavigationParameters. The view model keeps one _selection field, the handler becomes one line, and the navigation code adds its own sub-module entry and then lets the selection add the rest. The values and the parameter names they travel under then sit side by side in one place.

The obvious shortcut is to store the args object itself. I decide against it for two reasons. It would be null until the first event, so the navigation code would need a branch that supplies three nulls and a default type by hand. It would also hold on to an object the publisher may still own, and I would have to check that nobody alters it afterwards, whereas today the values are copied when the handler runs. A struct would give the empty state for free, but assigning one that holds several references is not a single atomic step, and a class with an empty constructor costs only a few lines more.

The empty state needs care. Today, navigating before any selection passes null for competition, category and segment and the default TreeViewSelectionTypes value, because the fields are never assigned. With _selection initialised to new TreeSelection(), its readonly fields hold those same defaults, and AddTo still adds all four entries. I keep the entries present rather than leaving them out, since the receiving view probably reads each by name and may cast the type directly. The order also stays as it is: sub-module name, competition, category, segment, type.

For the example above, once the second event is handled, the present lines pass C, null, null and the new type, and the new lines pass exactly the same. The difference is only in between: _selection refers either to the complete A, B, S selection or to the complete C one. Null args fail with a null reference in both versions, now inside the constructor. The comment on the handler speaks of four fields being overwritten, so it has to say that the whole selection is replaced; its point about clearing an earlier category still holds.

Nothing changes for callers. The view model's constructor keeps its signature, and CreateScheduleItem on the factory still returns the same type. A test should pin the parameters passed to the region manager in three situations: before any event, after an event with all values set, and after a following event without category and segment, where both must arrive as null.

@@ -16,10 +16,7 @@
 
     public class ScheduleNavigationViewModel : NavigationViewModel
     {
-        private ServiceContracts.Events.Categories.CategoryDto _selectedCategory;
-        private ServiceContracts.Events.CompetitionDto _selectedCompetition;
-        private ServiceContracts.Events.Segments.SegmentDto _selectedSegment;
-        private TreeViewSelectionTypes _selectedType;
+        private TreeSelection _selection = new TreeSelection();
 
         public ScheduleNavigationViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
@@ -40,26 +37,51 @@
         {
             var navigationParameters = new NavigationParameters
             {
-                {NavigationParameterNames.SubModuleNavigationName, NavigateToParameter.CompetitionView},
-                {NavigationParameterNames.SelectedCompetitionName, _selectedCompetition},
-                {NavigationParameterNames.SelectedCategoryName, _selectedCategory},
-                {NavigationParameterNames.SelectedSegmentName, _selectedSegment},
-                {NavigationParameterNames.SelectedTypeName, _selectedType}
+                {NavigationParameterNames.SubModuleNavigationName, NavigateToParameter.CompetitionView}
             };
+            _selection.AddTo(navigationParameters);
 
             RegionManager.RequestNavigate("MainAreaRegion", "CompetitionMainView", navigationParameters);
         }
 
         /// <summary>
-        /// All four fields are overwritten together, so a selection without a category clears the
+        /// The whole selection is replaced, so a selection without a category clears the
         /// earlier one.
         /// </summary>
         private void OnTreeSelectionChanged(SelectedCompetitionTreeItemChangedArgs args)
         {
-            _selectedCompetition = args.SelectedCompetition;
-            _selectedCategory = args.SelectedCategory;
-            _selectedSegment = args.SelectedSegment;
-            _selectedType = args.SelectedType;
+            _selection = new TreeSelection(args);
+        }
+
+        /// <summary>
+        /// The values of one tree event, or nothing selected. Never changed after construction.
+        /// </summary>
+        private sealed class TreeSelection
+        {
+            private readonly ServiceContracts.Events.CompetitionDto _competition;
+            private readonly ServiceContracts.Events.Categories.CategoryDto _category;
+            private readonly ServiceContracts.Events.Segments.SegmentDto _segment;
+            private readonly TreeViewSelectionTypes _type;
+
+            public TreeSelection()
+            {
+            }
+
+            public TreeSelection(SelectedCompetitionTreeItemChangedArgs args)
+            {
+                _competition = args.SelectedCompetition;
+                _category = args.SelectedCategory;
+                _segment = args.SelectedSegment;
+                _type = args.SelectedType;
+            }
+
+            public void AddTo(NavigationParameters parameters)
+            {
+                parameters.Add(NavigationParameterNames.SelectedCompetitionName, _competition);
+                parameters.Add(NavigationParameterNames.SelectedCategoryName, _category);
+                parameters.Add(NavigationParameterNames.SelectedSegmentName, _segment);
+                parameters.Add(NavigationParameterNames.SelectedTypeName, _type);
+            }
         }
     }
 }
